The tube tests only follow the path where every dialog is accepted. Nothing checks that cancelling the layout dialog after typing into it, cancelling a reroute after picking a folder, answering No to "remove all", or cancelling the recycle bin leaves things as they were. Nothing checks what happens with several tubes either: that a drop or a shortcut key reaches only the intended tube, that a key bound to no tube does nothing, or that new tubes are numbered in turn. These cases need coverage so that a regression cannot quietly move or lose a user's files or layouts.

Every case in this class but OnlyFilesMayBeDropped follows the same pattern. It builds a switchboard with Start, adds tubes through AddTube or through the toolbar, answers whatever modal dialog opens through Answer, and then checks the tube's layout, the tool tip, the bin or the file system. Most dialogs are only answered the accepting way. The layout dialog is filled in and confirmed with okButton. The reroute dialog gets a SelectedPath and OK. Remove-all gets Yes. The recycle bin gets a selection and OK. The only declining answers are the Cancel on a freshly created tube and the No in RemovePipeAsksAndSendsTheTubeToTheBin, and that No is checked only with Assert.Single(Pipes(board)).

This leaves gaps where a user could be hurt. A layout dialog that wrote its text boxes into the layout before looking at the result would pass every current test, because no test types into the dialog and then cancels. The same is true of the reroute dialog, which could apply the browser's SelectedPath whatever the answer, and of the recycle bin, which could restore the selected item on Cancel. Remove-all answered No is not exercised at all. A bug there would send every tube to the bin while the user believes they declined.

The multi-tube behaviour is the other gap. Every file-moving case has exactly one tube. DroppedFilesAndFoldersMoveIntoTheDestination and ShortcutKeyMovesTheBeltsFileAndTheBeltMovesOn would both still pass if the switchboard sent files to the last tube made, or to whichever tube was first in its list, instead of the tube that was dropped on or whose key was pressed. There is also no case with a key that matches no tube. A handler that fell through to a default tube, or one that advanced the belt anyway, would go unnoticed.

I want to close these gaps in this class, with tests that stay in the style already here. The approach is to answer through Answer, read private controls through Field, and drive events through Raise. Each new case sits next to the accepting case it mirrors, so a reader sees each path and its declining twin together. I prefer this to adding cancel branches inside the existing facts. Keeping them separate means a failure names the path that broke, and the existing facts stay exactly as strict as they are now.

The tool tip is read the long way twice already, through Field<ToolTip>(pipe, "toolTipManager").GetToolTip(Field<Panel>(pipe, "fileDropArea")), and the cancel cases need it again before and after the dialog. I will pull that into a small private helper, RouteTip, next to AddTube and use it in the two existing places too. The expected strings do not change. For a destination D the layout case still expects "Shortcut Key: F5\nTransport Route:\n\tD", and the reroute case still expects a tip ending in D. Only the way of reading the tip becomes shorter.

For the layout dialog the new case adds a tube with Keys.F5 and the label Docs. It fills labelTextBox with Photos and destinationTextBox with a new folder, raises OnKeyDown with F6 on the key box, and then sets DialogResult to Cancel the same way the first test cancels a new tube's dialog. The layout must still read Docs, "/" and F5, and the tool tip must equal what it was before. Today nothing pins this down. With the new case, a dialog that applied its fields early would show Photos and F6 and fail.

The reroute cancel case is built the same way. It sets SelectedPath on the browser held in the owner field to a fresh folder, answers Cancel, and expects PipeDestination to stay "/" and the tip to stay unchanged. I set a real path before cancelling on purpose. An empty SelectedPath would let a buggy dialog pass by chance if it ignored empty picks.

In the removal cases I sharpen rather than loosen. After the No answer, Assert.Single becomes Assert.Same(pipe, Pipes(board).Single()), so it is the very tube still there and not some replacement. I also check that the bin is still empty. A new fact answers No to remove-all with two tubes and expects the same two tubes in order, with an empty bin. The existing Yes case shows that Bin(board) starts empty and fills in creation order, so an empty bin after No is a clean check.

For the recycle bin cancel case I remove both tubes with Yes, then open the bin. Inside the dialog I check that the list holds two items, select index 0, and cancel. Afterwards Pipes(board) must be empty and Bin(board) must still equal the two layouts in the order they were made. That is the same ordering the remove-all test already relies on. The selection before Cancel is the point of the case: restoring "what is selected" on any close is the easy mistake.

For routing I add a drop case with two tubes, each with its own fresh destination. A single a.txt is dropped on the second tube's fileDropArea using the same DragEventArgs the existing drop test builds. The first destination must stay empty and the second must hold exactly a.txt. Under a handler that used the wrong tube, a.txt would land in the first folder instead, and both assertions would catch it.

For the keys, one new case binds F5 to a tube over a belt of a.txt and b.txt and then raises OnKeyUp with F6. The destination must stay empty, FilesList must still be a.txt and b.txt, and CurrentFile must still be a.txt. The existing shortcut test shows the belt starts on a.txt, since its comment says Ctrl+Right moves from a.txt to b.txt. F6 might probably be bound to something on the switchboard itself. Nothing in this class suggests so, and the existing tests use only F5 and Ctrl+Right as meaningful keys.

A second key case binds F5 to a first folder and F6 to a second, over a belt of a.txt, b.txt and c.txt, and presses F6 without moving the belt first. a.txt should land only in the second folder. The first folder should stay empty, the belt list should become b.txt and c.txt, and the belt should move on to b.txt. That follows the behaviour the existing key test states, that the belt drops the moved file and moves on to the file after it.

Numbering gets one small case. The first test pins that the first tube is called Tube 1. I add a case that creates two tubes through the toolbar with the preference left on, cancels both dialogs, and expects the labels Tube 1 and Tube 2 in creation order. Both dialogs are answered, so no modal dialog is left blocking the run, which matches why AddTube turns the preference off.

Finally, the header comment says cases add tubes through AddTube and that standalone tubes cover switchboard-free behaviour. It stays true, but I extend it with one sentence saying that dialogs are also answered the declining way, so a reader knows the Cancel and No facts are deliberate. No helper other than RouteTip is added, and every call used is already used in this class: Start, Click, Answer, Press, Field, Raise, Pipes, Bin and NewFolder.

@@ -2,7 +2,8 @@
  * Check a single tube's layout dialog, rerouting, removal, the recycle bin and file routing. Most
  * cases add tubes through AddTube, which turns off the layout dialog on creation and then replaces
  * the new tube's layout. That way only the dialog under test opens. Tubes built on their own cover
- * behaviour that needs no switchboard.
+ * behaviour that needs no switchboard. Each dialog is also answered with Cancel or No to check that
+ * declining it changes nothing, and cases with two tubes check that files reach only the tube meant.
  */
 using System;
 using System.IO;
@@ -32,6 +33,13 @@
             return pipe;
         }
 
+        /// <summary>
+        /// The tool tip shown over a tube's drop area
+        /// </summary>
+        static string RouteTip(BasicPipe pipe) {
+            return Field<ToolTip>(pipe, "toolTipManager").GetToolTip(Field<Panel>(pipe, "fileDropArea"));
+        }
+
         [Fact]
         public void NewTubeOpensItsLayoutDialogAndCancelKeepsTheLayout() {
             using (Switchboard board = Start()) {
@@ -50,6 +58,18 @@
         }
 
         [Fact]
+        public void EachNewTubeTakesTheNextNumber() {
+            using (Switchboard board = Start()) {
+                Action<Form> cancel = dialog => dialog.DialogResult = DialogResult.Cancel;
+                Answer(cancel, () => Click(board, "createNewPipeButton"));
+                Answer(cancel, () => Click(board, "createNewPipeButton"));
+
+                // Labels count up in the order the tubes were made.
+                Assert.Equal(new[] { "Tube 1", "Tube 2" }, Pipes(board).Select(pipe => pipe.PipeLayout.PipeLabel));
+            }
+        }
+
+        [Fact]
         public void ManagePipeLayoutEditsLabelDestinationAndKey() {
             using (Switchboard board = Start()) {
                 BasicPipe pipe = AddTube(board, "/", Keys.None);
@@ -66,7 +86,25 @@
                 Assert.Equal(Keys.F5, pipe.PipeLayout.ShortcutKey);
                 // The tool tip on the drop area shows the key on one line and the route on the
                 // next, indented by a tab.
-                Assert.Equal("Shortcut Key: F5\nTransport Route:\n\t" + destination, Field<ToolTip>(pipe, "toolTipManager").GetToolTip(Field<Panel>(pipe, "fileDropArea")));
+                Assert.Equal("Shortcut Key: F5\nTransport Route:\n\t" + destination, RouteTip(pipe));
+            }
+        }
+
+        [Fact]
+        public void ManagePipeLayoutCancelKeepsTheLayout() {
+            using (Switchboard board = Start()) {
+                BasicPipe pipe = AddTube(board, "/", Keys.F5);
+                string tip = RouteTip(pipe);
+                Answer(dialog => {
+                    Field<TextBox>(dialog, "labelTextBox").Text = "Photos";
+                    Field<TextBox>(dialog, "destinationTextBox").Text = NewFolder();
+                    Raise(Field<TextBox>(dialog, "shortcutKeyTextBox"), "OnKeyDown", new KeyEventArgs(Keys.F6));
+                    dialog.DialogResult = DialogResult.Cancel;
+                }, () => Click(pipe, "managePipeLayouts"));
+
+                // Nothing typed into a cancelled dialog reaches the tube or its tool tip.
+                Assert.Equal(new object[] { "Docs", "/", Keys.F5 }, new object[] { pipe.PipeLayout.PipeLabel, pipe.PipeLayout.PipeDestination, pipe.PipeLayout.ShortcutKey });
+                Assert.Equal(tip, RouteTip(pipe));
             }
         }
 
@@ -84,7 +122,7 @@
                 Answer(pick, () => Click(pipe, "reroutePipeMenuItem"));
 
                 Assert.Equal(destination, pipe.PipeLayout.PipeDestination);
-                Assert.EndsWith(destination, Field<ToolTip>(pipe, "toolTipManager").GetToolTip(Field<Panel>(pipe, "fileDropArea")));
+                Assert.EndsWith(destination, RouteTip(pipe));
 
                 // A tube with no layout yet keeps the route too.
                 using (BasicPipe unlaid = new BasicPipe()) {
@@ -95,13 +133,30 @@
         }
 
         [Fact]
+        public void ReroutePipeCancelKeepsTheRoute() {
+            using (Switchboard board = Start()) {
+                BasicPipe pipe = AddTube(board, "/", Keys.None);
+                string tip = RouteTip(pipe);
+                // A folder picked but then cancelled must not become the route.
+                Answer(dialog => {
+                    Field<FolderBrowserDialog>(dialog, "owner").SelectedPath = NewFolder();
+                    dialog.DialogResult = DialogResult.Cancel;
+                }, () => Click(pipe, "reroutePipeMenuItem"));
+
+                Assert.Equal("/", pipe.PipeLayout.PipeDestination);
+                Assert.Equal(tip, RouteTip(pipe));
+            }
+        }
+
+        [Fact]
         public void RemovePipeAsksAndSendsTheTubeToTheBin() {
             using (Switchboard board = Start()) {
                 BasicPipe pipe = AddTube(board, "/", Keys.None);
                 // No keeps the tube; Yes removes it and moves that very layout object into the
                 // bin.
                 Answer(Press(DialogResult.No), () => Click(pipe, "removePipeMenuItem"));
-                Assert.Single(Pipes(board));
+                Assert.Same(pipe, Pipes(board).Single());
+                Assert.Empty(Bin(board));
 
                 Answer(Press(DialogResult.Yes), () => Click(pipe, "removePipeMenuItem"));
                 Assert.Empty(Pipes(board));
@@ -118,6 +173,18 @@
                 Assert.Empty(Pipes(board));
                 // The bin holds both layouts in the order the tubes were made.
                 Assert.Equal(layouts, Bin(board));
+            }
+        }
+
+        [Fact]
+        public void RemoveAllTubesAnsweredNoKeepsEveryTube() {
+            using (Switchboard board = Start()) {
+                BasicPipe[] pipes = { AddTube(board, "/", Keys.A), AddTube(board, "/", Keys.B) };
+                Answer(Press(DialogResult.No), () => Click(board, "removeAllPipesMenuItem"));
+
+                // Both tubes stay, in the order they were made, and nothing goes to the bin.
+                Assert.Equal(pipes, Pipes(board));
+                Assert.Empty(Bin(board));
             }
         }
 
@@ -141,6 +208,24 @@
         }
 
         [Fact]
+        public void RecycleBinCancelRestoresNothing() {
+            using (Switchboard board = Start()) {
+                PipeLayout[] layouts = { AddTube(board, "/", Keys.A).PipeLayout, AddTube(board, "/", Keys.B).PipeLayout };
+                Answer(Press(DialogResult.Yes), () => Click(board, "removeAllPipesMenuItem"));
+                Answer(dialog => {
+                    ListBox list = Field<ListBox>(dialog, "recycledPipesListBox");
+                    Assert.Equal(2, list.Items.Count);
+                    // A selection made before Cancel must not be restored.
+                    list.SetSelected(0, true);
+                    dialog.DialogResult = DialogResult.Cancel;
+                }, () => Click(board, "recycleBinMenuItem"));
+
+                Assert.Empty(Pipes(board));
+                Assert.Equal(layouts, Bin(board));
+            }
+        }
+
+        [Fact]
         public void DroppedFilesAndFoldersMoveIntoTheDestination() {
             using (Switchboard board = Start()) {
                 string source = NewFolder("a.txt"), destination = NewFolder();
@@ -154,6 +239,21 @@
                 Assert.Empty(Directory.GetFileSystemEntries(source));
                 Assert.True(File.Exists(Path.Combine(destination, "a.txt")));
                 Assert.True(Directory.Exists(Path.Combine(destination, "folder")));
+            }
+        }
+
+        [Fact]
+        public void DroppedFilesGoOnlyToTheTubeDroppedOn() {
+            using (Switchboard board = Start()) {
+                string source = NewFolder("a.txt"), first = NewFolder(), second = NewFolder();
+                AddTube(board, first, Keys.None);
+                Panel dropArea = Field<Panel>(AddTube(board, second, Keys.None), "fileDropArea");
+                DataObject files = new DataObject(DataFormats.FileDrop, new[] { Path.Combine(source, "a.txt") });
+                Raise(dropArea, "OnDragDrop", new DragEventArgs(files, 0, 0, 0, DragDropEffects.All, DragDropEffects.Copy));
+
+                // The other tube's destination is left untouched.
+                Assert.Empty(Directory.GetFileSystemEntries(first));
+                Assert.Equal(new[] { "a.txt" }, Directory.GetFiles(second).Select(Path.GetFileName));
             }
         }
 
@@ -190,5 +290,39 @@
                 Assert.Equal("c.txt", belt.CurrentFile.Name);
             }
         }
+
+        [Fact]
+        public void KeyWithNoTubeLeavesTheBeltAlone() {
+            using (Switchboard board = Start()) {
+                string source = NewFolder("a.txt", "b.txt"), destination = NewFolder();
+                ConveyorBelt belt = Field<ConveyorBelt>(board, "conveyorBeltUI");
+                belt.ConveyorBeltSource = new DirectoryInfo(source);
+                AddTube(board, destination, Keys.F5);
+                // F6 belongs to no tube, so no file moves and the belt stays on a.txt.
+                Raise(board, "OnKeyUp", new KeyEventArgs(Keys.F6));
+
+                Assert.Empty(Directory.GetFiles(destination));
+                Assert.Equal(new[] { "a.txt", "b.txt" }, belt.FilesList.Select(file => file.Name));
+                Assert.Equal("a.txt", belt.CurrentFile.Name);
+            }
+        }
+
+        [Fact]
+        public void ShortcutKeyPicksTheTubeItBelongsTo() {
+            using (Switchboard board = Start()) {
+                string source = NewFolder("a.txt", "b.txt", "c.txt"), first = NewFolder(), second = NewFolder();
+                ConveyorBelt belt = Field<ConveyorBelt>(board, "conveyorBeltUI");
+                belt.ConveyorBeltSource = new DirectoryInfo(source);
+                AddTube(board, first, Keys.F5);
+                AddTube(board, second, Keys.F6);
+                // F6 is the second tube's key, so a.txt goes there and nowhere else.
+                Raise(board, "OnKeyUp", new KeyEventArgs(Keys.F6));
+
+                Assert.Empty(Directory.GetFiles(first));
+                Assert.Equal(new[] { "a.txt" }, Directory.GetFiles(second).Select(Path.GetFileName));
+                Assert.Equal(new[] { "b.txt", "c.txt" }, belt.FilesList.Select(file => file.Name));
+                Assert.Equal("b.txt", belt.CurrentFile.Name);
+            }
+        }
     }
 }
